The share row entity serves both the share summary and the share detail, but a figure the query never filled reads as 0, exactly like a real zero. The code cannot tell a detail row with a missing Balance, or any row with a missing TotalVol, ResidualVol or HoldTotal, from a genuinely empty holding.

Give code that holds a row a way to ask whether its figures were filled for the kind of row it is. The failure should say which figures are missing and on which row. Reading and assigning the figures must behave as today, and nothing should fail unless asked.

The four figures on this entity, TotalVol, ResidualVol, HoldTotal and Balance, are plain decimal auto-properties. A decimal always has a value, so a row whose query skipped a column still answers with 0 when it is read. Nothing in the type remembers whether that 0 was assigned or is just the default.

That matters more here than on most row types because the entity is shared. The comment on FundSplitShareId says outright that Balance is filled only by the detail query. So on a summary row Balance is 0 by design, while on a detail row an unassigned Balance means something went wrong, and today both look the same. The three volume figures have the same weakness: a holding reported as zero shares is a plausible answer, so a mistake in a column alias would probably pass for data.

The root of it is that the information is lost at assignment time, so no check written elsewhere can recover it. Comparing Balance with 0 afterwards would reject a detail row whose remaining amount really is zero, which is a legitimate value. The entity itself has to keep the difference between never assigned and assigned as 0.

The smallest way to do that is to back each of the four properties with a private nullable decimal. The getter returns GetValueOrDefault, so an unassigned figure still reads as 0, and the setter stores whatever it is given. The public property types stay decimal. The business layer builds these rows with an object initializer and hands them out in lists, and that code goes on compiling and reading the same values.

I considered making the public properties nullable instead. It is more honest as a type, but every place that does arithmetic on these figures or assigns them to a decimal would have to change, and serialized rows could start carrying nulls where they carry 0 now. I also considered throwing from the getter. That would make the mere act of serializing a summary row fail on Balance, which is a normal state for that row, so it is out.

What remains is an explicit check, EnsureFilled, which takes a flag saying whether the row is a detail row. The row cannot work this out for itself, since the absence of Balance is precisely the thing in doubt, whereas the code that ran the query knows which one it ran. With false it checks the three volumes; with true it checks Balance as well. It is a method and not a public property, so property-based serializers have nothing new to write out.

The message has to be useful to someone reading a log. It names the kind of row, the RowNum, the FundSplitShareId and the FundCode, then lists every missing figure and does not stop at the first. If a query maps all its columns wrongly, one exception shows that at once. InvalidOperationException fits because the fault is in the state of the row and not in the argument. The list of names needs the generic collections namespace.

Take a detail row with RowNum 3, FundSplitShareId S1001, FundCode 000001, TotalVol 500, ResidualVol 400, HoldTotal 100 and Balance never assigned. Under the present lines Balance reads 0 and there is no sign of trouble. With the new lines Balance still reads 0, but EnsureFilled(true) throws with the text "Share detail row 3 (FundSplitShareId 'S1001', FundCode '000001') was not filled with: Balance." The same row passes EnsureFilled(false), because a summary is not expected to carry that figure.

If the row instead has Balance assigned as 0, both calls pass, which is the case a comparison with zero would get wrong. At the other end, a freshly constructed row with nothing set gives "Share summary row 0 (FundSplitShareId '', FundCode '') was not filled with: TotalVol, ResidualVol, HoldTotal." under EnsureFilled(false). The empty identifiers are acceptable there: string.Format renders a null string as nothing, so building the message does not itself fail.

There is a limit worth knowing. Assigned means the setter ran. If code copies a row with Balance = other.Balance, or a row is rebuilt from serialized data that includes a 0, the copy counts as filled even if the source was not. The check therefore belongs right after the query result is materialized. Whether the data layer skips the setter for a null column still has to be checked; if it does, a null column is caught as well, which is what I want.

I deliberately leave other things out. I do not check that ResidualVol and HoldTotal add up to TotalVol, because that would be a business rule I only infer from the names. Nor do I reject negative figures. Nothing calls the new check on its own, so no existing path begins to throw; wiring it in after the queries is a separate decision for the business layer. The FundSplitShareId comment gains the fact that Balance reads as 0 on a summary row, since that is where the sharing is explained.

Tests should pin down that unassigned figures still read as 0 and assigned ones read back unchanged. They should show that a detail row with an explicit zero Balance passes, that the same row without Balance throws only when checked as detail, and that a blank row lists its missing figures in the order TotalVol, ResidualVol, HoldTotal, Balance. Asserting that the message contains the row's identifier and the figure names is enough; the whole sentence need not be fixed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BrariNex.BusinessLogic.TradeManager.Entity
 {
@@ -14,7 +15,8 @@
 
         /// <summary>
         /// Shared by the share summary and the share detail. Balance is filled only by the detail
-        /// query.
+        /// query; on a summary row it is never assigned and reads as 0. Use EnsureFilled to tell a
+        /// figure that was never assigned from a real zero.
         /// </summary>
         public string FundSplitShareId { get; set; }
 
@@ -58,17 +60,35 @@
         /// <summary>
         /// 总份额汇总
         /// </summary>
-        public decimal TotalVol { get; set; }
+        public decimal TotalVol
+        {
+            get { return _totalVol.GetValueOrDefault(); }
+            set { _totalVol = value; }
+        }
+
+        private decimal? _totalVol;
 
         /// <summary>
         /// 可用份额汇总
         /// </summary>
-        public decimal ResidualVol { get; set; }
+        public decimal ResidualVol
+        {
+            get { return _residualVol.GetValueOrDefault(); }
+            set { _residualVol = value; }
+        }
+
+        private decimal? _residualVol;
 
         /// <summary>
         /// 冻结份额汇总
         /// </summary>
-        public decimal HoldTotal { get; set; }
+        public decimal HoldTotal
+        {
+            get { return _holdTotal.GetValueOrDefault(); }
+            set { _holdTotal = value; }
+        }
+
+        private decimal? _holdTotal;
 
         /// <summary>
         /// 外部产品代码
@@ -113,6 +133,47 @@
         /// <summary>
         /// 用于份额明细查询: 剩余小数金额
         /// </summary>
-        public decimal Balance { get; set; }
+        public decimal Balance
+        {
+            get { return _balance.GetValueOrDefault(); }
+            set { _balance = value; }
+        }
+
+        private decimal? _balance;
+
+        /// <summary>
+        /// Checks that every figure expected on this kind of row was assigned. A figure that was
+        /// never assigned reads as 0, the same as a real zero.
+        /// </summary>
+        /// <param name="isDetail">true for a share detail row, which must carry Balance as well</param>
+        /// <exception cref="InvalidOperationException">At least one expected figure was never assigned</exception>
+        public void EnsureFilled(bool isDetail)
+        {
+            List<string> missing = new List<string>();
+            if (!_totalVol.HasValue)
+            {
+                missing.Add("TotalVol");
+            }
+            if (!_residualVol.HasValue)
+            {
+                missing.Add("ResidualVol");
+            }
+            if (!_holdTotal.HasValue)
+            {
+                missing.Add("HoldTotal");
+            }
+            if (isDetail && !_balance.HasValue)
+            {
+                missing.Add("Balance");
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} row {1} (FundSplitShareId '{2}', FundCode '{3}') was not filled with: {4}.",
+                    isDetail ? "Share detail" : "Share summary", RowNum, FundSplitShareId, FundCode,
+                    string.Join(", ", missing)));
+            }
+        }
     }
 }
